Item definitions are only partly repaired when they are fixed up. `fixDefinition` migrates the name but accepts every other value as it is. Values from older or hand-edited definitions can therefore be broken:
- a zero or NaN rotation,
- a zero scale,
- a mass or density of zero or less,
- a carry mode outside the five known modes,
- a use trigger that falls outside the use length.

These reach physics, carrying and use timing unchecked. Fixing a definition should also bring such values back into a sane range. Values that are already valid, and the defaults, must stay exactly as they are.

Right now `fixDefinition` does one thing: it passes `name` through `ItemNameMigration.migrateName`, so old names still resolve. Every other field is left as it was loaded. The class has no constraints of its own. Its fields are public with defaults, and any loader, copier or editor can write any value into them.

Several fields have meanings that some values break, and nothing repairs them.

`rotation` is a `Quaternion` with an identity default. A struct that is deserialized or built by hand without that default is all zeros. That is not a valid rotation, and so is one with NaN components.

`scale` and `collisionScale` default to one. A zero component gives an invisible item and a collider with no size.

`mass`, `density` and `drag` feed the physics body. A mass of zero or less is meaningless there, and so is a negative drag.

`glow` is described as an intensity, so a negative value has no sense.

`carryMode` is a plain int, with the five modes as static ints from `carryModeRightHand` (0) to `carryModeNone` (4). The carry check in `ItemProperty` tests `carryMode != ItemDefinition.carryModeNone`. That means a stray value such as 7 counts as carryable, even though it names no hand, back or front slot.

`useTrigger` is meant to fire inside `useLength` frames. A trigger beyond the length, or a negative one, makes no sense as a point in the use animation.

The natural place for repairs is the method that already exists to fix a definition after it is built or loaded. Its comment already frames it as the place for corrections. Adding checks to the setters is not possible, because these are public fields that other code assigns directly. For example, `Item` sets `constrainRotation` and `constrainPosition`, and the copy code assigns `carryMode`, `carrySpeed`, `collisionOffset` and many more field by field. Turning them into properties would touch every caller for no gain.

Checking at each use site, such as where the rigidbody mass is set or where the carry slot is chosen, would scatter the same defaults across the program. It would also still leave the definition itself inconsistent. So I keep the fields as fields and extend `fixDefinition`.

The name migration stays first. The repairs do not depend on the name, but the comment there says the migration must happen before lookups, and I leave that ordering alone.

I split the repairs by concern into four private methods: `fixTransform`, `fixPhysics`, `fixCarry` and `fixUse`. Each stays short and readable, and `fixDefinition` reads as a summary. Only one new public member is needed, a static `isValidCarryMode`. It sits next to the carry mode constants, because whether an int is a known carry mode is a question other code may reasonably ask too. It compares against `carryModeRightHand` and `carryModeNone` rather than literal 0 and 4, so it follows the constants.

Each repair only replaces values that are clearly invalid, though the replacement is not always the field's own default.

A rotation whose four-component length is NaN, infinite or below 0.0001 becomes `Quaternion.identity`. Any other rotation is divided by its length, so a slightly denormalised quaternion is normalised and a unit quaternion stays the same up to float rounding. I compute the length with `Mathf.Sqrt` and rebuild with the four-argument constructor, so I do not rely on a normalise helper that may not exist in the Unity version in use.

Scale components that are exactly zero, NaN or infinite become 1, one component at a time. A negative scale is a legitimate mirror, so I deliberately leave it alone.

For `mass` and `density` I test with `!(value > 0)`, and for `drag` with `!(value >= 0)`. Written this way, NaN also fails the test and is reset, which a plain `value <= 0` would let through.

A negative `glow` becomes 0.

An unknown `carryMode` becomes `carryModeNone`. The alternative was `carryModeRightHand`, but that would quietly attach a broken item to the player's hand. Making it not carryable is the conservative choice.

A negative or NaN `carrySpeed` goes back to 1. Zero is kept, because a speed of zero may be an intentional "cannot move while carrying this".

`useLength` below 1 becomes 1, and `useTrigger` is clamped with `Mathf.Clamp` into 0..`useLength`. One edge case is worth naming. A definition might have used a trigger past the length on purpose, as a "never fires" trick. After the repair it fires on the last frame instead. I accept this because the trigger is defined as a point within the use. The doc comment on `useLength` gets a line saying that `fixDefinition` keeps `useTrigger` within it.

Some concrete cases show the difference.

A definition with rotation (0,0,0,0), scale (1,0,1) and mass 0 currently keeps all three. Under the new lines it ends up with identity rotation, scale (1,1,1) and mass 1.

A definition with `carryMode` 7, `useLength` 10 and `useTrigger` 15 currently passes the `!= carryModeNone` test, so it counts as carryable, with a trigger that falls outside its own use. Under the new lines it has `carryMode` 4, so it is not carryable, and `useTrigger` 10.

A fresh `new ItemDefinition()` changes in nothing after `fixDefinition`. Identity has length 1 and divides to itself, scales are one, mass, density and drag are 1, glow is 0, `carryMode` 0 is valid, `carrySpeed` is 1, `useLength` is 30 and `useTrigger` 15 is already inside it.

What callers see is limited to definitions that held invalid values. Valid data, the field defaults, the public field names and the static constants are all unchanged. `ItemProperties` still resets with `new ItemDefinition()` and gets the same defaults. `ItemPropertiesGeneratorBlub` still assigns `carryModeRightHand`. No stored format changes: the repaired values are the same types, written to the same fields.

Several field comments would otherwise undersell what happens, so I extend them:
- `rotation` and `scale`,
- `glow` and `mass`,
- `drag` and `density`,
- `carryMode`,
- the comment on `fixDefinition` itself, which now covers more than name migration.

Whether every load path calls `fixDefinition` still has to be checked. The name migration already needs that call, so it is probably made wherever definitions are read.

A test should pin down several things:
- A default definition is unchanged after `fixDefinition`.
- A zero quaternion and a NaN quaternion both become identity.
- A scaled, non-unit quaternion comes out with unit length.
- Zero and NaN scale components become 1, while -2 stays -2.
- Mass 0, mass -3 and NaN density become 1; drag 0 stays 0; drag -1 becomes 1.
- `carryMode` -1 and 5 become `carryModeNone`, while 0 through 4 stay.
- `useLength` 0 becomes 1.
- `useTrigger` -5 becomes 0, and a trigger above the length is clamped to the length.

@@ -6,8 +6,8 @@
 {
     public string name = "empty"; // 物品名称
     public Vector3 position = Vector3.zero; // 物品位置
-    public Quaternion rotation = Quaternion.identity; // 物品旋转
-    public Vector3 scale = Vector3.one; // 物品缩放
+    public Quaternion rotation = Quaternion.identity; // 物品旋转(fixDefinition会把零长度或NaN的四元数改为identity并归一化)
+    public Vector3 scale = Vector3.one; // 物品缩放(为0或非有限的分量会被fixDefinition修正为1)
 
     // 物品显示相关属性
     public string displayName = string.Empty; // 物品显示名称
@@ -22,11 +22,11 @@
     public bool ignoreAllCollisions = false; // 是否忽略所有碰撞
     public bool ignoreCollisionWithPlayer = true; // 是否忽略与玩家碰撞
     public bool kinematic = false; // 是否为运动学物体
-    public int glow = 0; // 发光强度
-    public float mass = 1; // 质量
+    public int glow = 0; // 发光强度(负值会被fixDefinition修正为0)
+    public float mass = 1; // 质量(必须大于0，否则被fixDefinition修正为1)
 
     // 携带相关属性
-    public int carryMode = 0; // 携带模式(右手/左手/背部/前方/无)
+    public int carryMode = 0; // 携带模式(右手/左手/背部/前方/无)，未知取值会被fixDefinition改为无
     public float carrySpeed = 1; // 携带时的移动速度
     public Vector3 carryOffset = Vector3.zero; // 携带时的位置偏移
     public Vector3 carryRotation = Vector3.zero; // 携带时的旋转偏移
@@ -40,6 +40,7 @@
     /// <summary>
     /// These defaults matter only for fields that CopyFields does not fill from ItemProperties.
     /// Note that ItemProperties uses 12 for useTrigger.
+    /// fixDefinition keeps useLength at least 1 and useTrigger between 0 and useLength.
     /// </summary>
     public int useLength = 30; // 使用时间
     public int useTrigger = 15; // 使用触发时间
@@ -47,9 +48,9 @@
     public bool faceMouse = false; // 是否面向鼠标
     public bool randomRotation = false; // 是否随机旋转
     public bool createInBackground = false; // 是否在背景中创建
-    public float drag = 1; // 阻力
+    public float drag = 1; // 阻力(负值或NaN会被fixDefinition修正为1)
     public bool ignoreMouse = false; // 是否忽略鼠标
-    public float density = 1; // 密度
+    public float density = 1; // 密度(必须大于0，否则被fixDefinition修正为1)
     public bool solidInCraftingScreen = false; // 在制作界面是否为实体
     public bool colliderEnabled = true; // 是否启用碰撞器
     public Vector3 defaultGroundRotation = Vector3.zero; // 默认地面旋转
@@ -103,11 +104,77 @@
     public static int carryModeFront = 3; // 前方携带
     public static int carryModeNone = 4; // 无法携带
 
-    // 修正物品定义，主要用于处理名称迁移
+    // 判断携带模式是否为已知的取值(从右手到无法携带)
+    public static bool isValidCarryMode(int mode)
+    {
+        return mode >= carryModeRightHand && mode <= carryModeNone;
+    }
+
+    // 修正物品定义：处理名称迁移，并把越界的数值修复为合理的取值
     public void fixDefinition()
     {
         // The name is migrated before lookups so that old names still resolve through
         // getCanonicalName and defaults.
         name = ItemNameMigration.migrateName(name); // 迁移物品名称
+
+        // Values from older or hand-edited definitions may be out of range; repair them
+        // so that physics, carrying and use timing stay well defined.
+        fixTransform(); // 修复旋转和缩放
+        fixPhysics(); // 修复物理数值
+        fixCarry(); // 修复携带设置
+        fixUse(); // 修复使用时间
+    }
+
+    // 修复旋转和缩放
+    private void fixTransform()
+    {
+        rotation = fixRotation(rotation);
+        scale = fixScale(scale);
+        collisionScale = fixScale(collisionScale);
+    }
+
+    // 零长度或非有限的四元数改为identity，其余归一化
+    private static Quaternion fixRotation(Quaternion q)
+    {
+        float length = Mathf.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w);
+        if (float.IsNaN(length) || float.IsInfinity(length) || length < 0.0001f)
+            return Quaternion.identity;
+        return new Quaternion(q.x / length, q.y / length, q.z / length, q.w / length);
+    }
+
+    // 为0或非有限的缩放分量改为1，负值(镜像)保留
+    private static Vector3 fixScale(Vector3 s)
+    {
+        return new Vector3(fixScaleComponent(s.x), fixScaleComponent(s.y), fixScaleComponent(s.z));
+    }
+
+    private static float fixScaleComponent(float value)
+    {
+        if (value == 0 || float.IsNaN(value) || float.IsInfinity(value))
+            return 1;
+        return value;
+    }
+
+    // 修复物理数值，NaN也会被视为无效
+    private void fixPhysics()
+    {
+        if (!(mass > 0)) mass = 1;
+        if (!(density > 0)) density = 1;
+        if (!(drag >= 0)) drag = 1;
+        if (glow < 0) glow = 0;
+    }
+
+    // 未知的携带模式改为无法携带，无效的携带速度恢复为1
+    private void fixCarry()
+    {
+        if (!isValidCarryMode(carryMode)) carryMode = carryModeNone;
+        if (!(carrySpeed >= 0)) carrySpeed = 1;
+    }
+
+    // 使用时间至少为1，触发时间限制在使用时间之内
+    private void fixUse()
+    {
+        if (useLength < 1) useLength = 1;
+        useTrigger = Mathf.Clamp(useTrigger, 0, useLength);
     }
 }
